Callers cannot tell whether a responsive class name is one of the built-in shared names or a custom one that needs its own stylesheet support. They also cannot list the built-in names, for example to offer them as choices. Both should be available, ignoring case as equality does.

The class exposes seven shared instances through separate static properties, from All to MinTablet. It also lets any other name through its constructor. Equality compares names with OrdinalIgnoreCase, so new ResponsiveClassNames("Desktop") equals Desktop, and a HashSet holding both keeps one entry. Nothing, though, tells a caller whether a given instance matches one of those seven. A grid column's ResponsiveClassName could be "desktop" or "min-desktop", and code that renders or validates it has no way to tell the built-in case from the custom one except by repeating the list of names itself. Anything that wants to show the built-in choices has to hard-code the same seven properties.

I want a single read-only collection of the shared instances and an instance property that checks membership in it. The membership check goes through the existing Equals, so it follows the same case rule as everywhere else. I rule out a public array, because callers could overwrite its slots and corrupt the shared set. Wrapping it with Array.AsReadOnly gives an IReadOnlyList that cannot be cast back and mutated. I also rule out a switch on lowercase strings for the check, because it would duplicate the names and could drift from the instances.

Static field initializers run in textual order, so the collection must be declared after _minTablet. Placing it after the MinTablet property satisfies that. IReadOnlyList needs System.Collections.Generic, so the using directive has to come in too. A null class name still works, because Equals calls string.Equals, which returns false against every shared name. Nothing existing changes: equality, hashing, ToString and the operators stay as they are, and the HashSet usage behaves the same.

For example, new ResponsiveClassNames("Desktop").IsPredefined is true, and new ResponsiveClassNames("min-desktop").IsPredefined is false. Today neither question can be asked. A test should pin both cases, plus the order and count of seven for Predefined.

@@ -4,6 +4,7 @@
  * other name. ToString returns the raw class name for rendering.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TelreTo.Selmenex.Components
 {
@@ -32,6 +33,35 @@
         public static ResponsiveClassNames Control => _control;
         public static ResponsiveClassNames MinPhoneL => _minPhoneL;
         public static ResponsiveClassNames MinTablet => _minTablet;
+
+        private static readonly IReadOnlyList<ResponsiveClassNames> _predefined = Array.AsReadOnly(new[]
+        {
+            _all, _desktop, _none, _never, _control, _minPhoneL, _minTablet
+        });
+
+        /// <summary>
+        /// The shared instances in declaration order, for example to offer them as choices.
+        /// </summary>
+        public static IReadOnlyList<ResponsiveClassNames> Predefined => _predefined;
+
+        /// <summary>
+        /// True when this name matches one of the shared instances, ignoring case as Equals does.
+        /// </summary>
+        public bool IsPredefined
+        {
+            get
+            {
+                foreach (var name in _predefined)
+                {
+                    if (Equals(name))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public string ClassName
         {
